After a player takes an item back out of the research slot, the slot refuses every item for a fixed two seconds, even when the returned item is already well away from it. The wait exists only to stop that item from being pulled straight back in, so a player who quickly offers another one is turned away for no good reason. Let designers choose, per receptacle, how far the returned item must be before the slot accepts items again ahead of the wait. Receptacles without that setting must behave exactly as they do today.

When an item is handed back and the transfer is complete, the release code sets releaseTimer to releaseTimeout, a constant of 2.0 seconds. OnUpdate then subtracts deltaTime while the timer is above zero. According to the comment on the field, IsOccupied stays true for that whole time, so that the item is not pulled straight back in. Nothing in the countdown looks at the item itself. The only way for the block to end is for the full two seconds to pass.

Time is only a stand-in for the condition that matters, which is whether the returned item is still close enough to touch the slot again. A player who walks off briskly has met that condition long before the timer ends, yet the slot keeps refusing everything, including a different item. The countdown cannot do better because the release code does not remember which item it gave back. So I need two things: a reference to the returned pickup that outlives the release, and a distance at which it counts as clear.

The simplest alternative is to make the two seconds adjustable. That only moves the compromise: a shorter value lets an item that is still near the slot be swallowed again, and a longer one makes the refusal more annoying. Another option is to refuse only the returned item and let others in during the wait. That would change what IsOccupied means, since it is a public property of the slot as a whole rather than of one item. Ending the existing timer early keeps that meaning, and everything that reads the timer goes on working from the same value.

The distance becomes a serialized field beside the other receptacle settings, measured in world units from researchItemRestTarget, because that is where the item sits when it is handed back. It defaults to zero, and zero means the check never succeeds, so receptacles already placed in scenes keep the full two seconds. A Min attribute keeps negative values out of the inspector, and the check treats anything at or below zero as off in any case.

Take a distance of 1.5 and an item that is 1.6 units away half a second after release. Today the timer stands at 1.5 and the slot has another second and a half of refusing to do. With the new check the squared offset, 2.56, is greater than 2.25, so the timer is set to zero in that update and the slot is free. If the item is at 1.4 units instead, 1.96 is below 2.25 and the countdown carries on as before. An item at exactly 1.5 also keeps waiting, because the comparison is strict.

The two seconds remain an upper limit. If the player stands still with the item beside the slot, the block ends when it does now. A pickup destroyed during the wait fails the Unity null test, so the countdown simply runs out. One that is merely deactivated is still measured at its last position, which at worst means waiting the usual time. I clear the reference whenever the timer reaches zero, by either route, so the slot does not hold on to an item it no longer has anything to do with.

There is one consequence designers should know about. With a distance set, the same item can go back in as soon as it has been beyond that distance, even within the two seconds. That is the intended result, but a value smaller than the reach of the touch volume would defeat the block, so the setting should comfortably exceed it. The field comment on releaseTimer has to mention the early end as well, since time alone no longer decides when it reaches zero.

The research table works with this slot through calls such as IsIdle, SetUsable and StartDistillation, and none of those signatures change. A test should pin down three cases: with the distance at zero the block lasts the full two seconds however far the item travels; with a distance set, going beyond it frees the slot on the next update; and an item that stays within it still waits out the timer.

@@ -59,6 +59,12 @@
 		/// </summary>
 		[SerializeField] private bool useDynamicBounds = true;
 		[SerializeField] private SoundSource soundSource = null;
+		/// <summary>
+		/// How far, in world units, a handed back item has to be from the rest target for the slot
+		/// to accept items again before the release timeout is over. At zero, the timeout always
+		/// runs in full.
+		/// </summary>
+		[SerializeField, Min(0.0f)] private float releaseClearDistance = 0.0f;
 
 		[Header("Entry Animation")]
 		[SerializeField] private TransformAnimationBuilder animationBuilder = null;
@@ -130,9 +136,14 @@
 		private const float releaseTimeout = 2.0f;
 		/// <summary>
 		/// Counts down from releaseTimeout after an item is handed back. While it is above zero,
-		/// IsOccupied stays true, so the item is not pulled straight back in.
+		/// IsOccupied stays true, so the item is not pulled straight back in. It is set to zero
+		/// early once the item is further away than releaseClearDistance, if that is set.
 		/// </summary>
 		private float releaseTimer = 0.0f;
+		/// <summary>
+		/// The item that was last handed back. It is kept only while the release timer is running.
+		/// </summary>
+		private ItemPickup releasedPickup = null;
 
 		/// <summary>
 		/// Set from outside through SetUsable. When false, IsOccupied is forced true and touches
@@ -446,7 +457,7 @@
 
 			if (releaseTimer > 0.0f)
 			{
-				releaseTimer -= deltaTime;
+				UpdateReleaseTimeout(deltaTime);
 			}
 			
 			if (syringeFillTimer > 0.0f)
@@ -1059,6 +1070,7 @@
 				{
 					// Block research receptacle from re-absorbing the item again
 					releaseTimer = releaseTimeout;
+					releasedPickup = researchPickup;
 
 					if (researchPickup.TryGetComponent(out PhysicsBehaviour physics))
 					{
@@ -1106,6 +1118,39 @@
 		}
 		
 		/// <summary>
+		/// Counts the release timeout down and ends it early when the handed back item is clear of
+		/// the slot. The item reference is dropped as soon as the timeout is over.
+		/// </summary>
+		private void UpdateReleaseTimeout(float deltaTime)
+		{
+			releaseTimer -= deltaTime;
+
+			if (IsReleasedPickupClear())
+			{
+				releaseTimer = 0.0f;
+			}
+			if (releaseTimer <= 0.0f)
+			{
+				releasedPickup = null;
+			}
+		}
+
+		/// <summary>
+		/// With a releaseClearDistance of 1.5, an item 1.6 units from the rest target is clear and
+		/// one at 1.4 is not. Without a distance or an item, the timeout is left to run out.
+		/// </summary>
+		private bool IsReleasedPickupClear()
+		{
+			if (releaseClearDistance <= 0.0f || !releasedPickup)
+			{
+				return false;
+			}
+			
+			Vector3 offset = releasedPickup.Transform.position - researchItemRestTarget.position;
+			return offset.sqrMagnitude > releaseClearDistance * releaseClearDistance;
+		}
+		
+		/// <summary>
 		/// The entry animation's end. It makes the slot Idle and selectable only if the item is
 		/// still held, since it may have been released or disposed mid-animation.
 		/// </summary>
